A frame in a hitbox layer can be a Keyframe, a CopyFrame or Empty. But the sheet data gives no way to ask which box and which properties are actually in effect on a given frame. Code that reads a layer has to index the list itself and work out the CopyFrame rule on its own. Indexing a CopyFrame directly yields a zero-size rect with no properties. Finding a named property such as a damage or hitstun value also means looping over the list by hand. The sheet classes should answer both questions themselves, so every reader applies the same frame rule.

A Layer today is just a list of Hitbox entries, one per frame, filled by its constructor with `count` default hitboxes. The default Hitbox constructor makes every one a CopyFrame with `new Rect(0,0,0,0)` and an empty properties list. Only the third constructor, taking a FrameType and a Rect, produces a frame with real data. The meaning of the three FrameType values is not written down anywhere, and nothing in the data classes interprets it. Whoever holds a Layer gets `hitboxes[f]` and has to decide alone what a CopyFrame stands for.

That is the gap. The animator already checks `layer.hitboxes[f].type == Hitbox.FrameType.Keyframe` in a loop over frames, and another caller compares the current frame's type to Keyframe. So the rule is probably being reimplemented at each reader. Any reader that forgets it and takes a CopyFrame at face value sees a zero-size box and no properties. Property lookup has the same problem. BoxProperty entries carry a `name`, and callers assign `hitstun.floatVal` and `damage.floatVal`, so they probably locate those entries by scanning `properties` for a name.

I want the rule to live on the classes that own the data. Layer gets a method that returns the Hitbox in effect at a frame:
- A Keyframe answers for itself.
- A CopyFrame walks back to the nearest earlier Keyframe.
- An Empty frame means there is no box.

The walk stops with null as soon as it meets an Empty frame, because a CopyFrame after an Empty frame repeats nothing. It also returns null if it runs off the start of the list without finding a Keyframe. A null entry in the list counts like Empty. The animator already guards `hitbox != null`, so nulls are evidently possible.

Hitbox gets a lookup for the first property whose `name` matches. Layer gets a convenience that resolves the frame first and then looks up the property on the resolved Keyframe. So the properties of a CopyFrame come from the Keyframe it repeats, not from its own list, which a default CopyFrame leaves empty. That choice follows from the same rule and is the point of the feature. A caller that really wants a CopyFrame's own list can still call the Hitbox lookup on `hitboxes[f]`.

One alternative is to have CopyFrame entries store a copy of the previous keyframe's box when they are created. That would change what is saved in sheets and duplicate data the editor already treats as shared, so it is out. Another is to put the resolution in the animator. That leaves every other reader of the data, including future ones, without it. I am not touching the animator in this change. Its loop probably does the same walk, but that still has to be checked before switching it over.

The edge cases follow from the bounds:
- A negative frame, a frame at or beyond `hitboxes.Count`, or a null `hitboxes` list returns null rather than throwing. Unity deserialization can leave lists in unexpected states, and a lookup like this is normally called with the animator's current frame.
- The property lookup skips null entries and returns null when `properties` itself is null.
- Names are compared with `==`, so the match is ordinal and case-sensitive, and a null name only matches a property whose name is null.

Nothing existing changes. The constructors, fields and defaults stay as they are, and the serialized layout is untouched because only methods are added. I also write the FrameType meanings down as a comment on the enum and extend the header comment, so the documented rule and the code agree.

Two examples. Take a layer whose frames are Keyframe with box (0,0,1,1), then CopyFrame, then Empty, then CopyFrame. Today `hitboxes[1]` gives a zero rect. With the new method, frame 1 resolves to the frame-0 Keyframe and its (0,0,1,1) box. Frame 2 gives null. Frame 3 walks back into the Empty frame and also gives null. For `new Layer(3)`, all three frames are default CopyFrames, so every frame resolves to null. Today a reader indexing it gets three zero-size boxes.

A test should pin down those layer cases, including an out-of-range frame and a negative frame. It should also check that a property set on a Keyframe is found through a following CopyFrame, and that a name that is not present returns null.

@@ -1,7 +1,8 @@
 /*
  * Defines the data behind a sprite sheet asset: the sprites used at run time, extra per-frame
  * properties, and groups of hitbox layers. A Group names a box type and holds Layers, and each
- * Layer holds one Hitbox per frame. A Hitbox can carry typed BoxProperty entries.
+ * Layer holds one Hitbox per frame. A Hitbox can carry typed BoxProperty entries, found by name.
+ * A Layer resolves CopyFrame entries to the Keyframe they repeat.
  */
 using UnityEngine;
 using System;
@@ -87,11 +88,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the hitbox in effect at frame: a Keyframe itself, or for a CopyFrame the nearest
+	/// earlier Keyframe. Empty frames, missing frames and CopyFrames with no Keyframe give null.
+	/// </summary>
+	public Hitbox GetActiveHitbox(int frame)
+	{
+		if(hitboxes == null || frame < 0 || frame >= hitboxes.Count)
+		{
+			return null;
+		}
+		for(int i = frame;i>=0;i--)
+		{
+			Hitbox h = hitboxes[i];
+			if(h == null || h.type == Hitbox.FrameType.Empty)
+			{
+				return null;
+			}
+			if(h.type == Hitbox.FrameType.Keyframe)
+			{
+				return h;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up a property on the hitbox in effect at frame, or null if there is none.
+	/// </summary>
+	public BoxProperty GetProperty(int frame, string name_)
+	{
+		Hitbox h = GetActiveHitbox(frame);
+		return h == null ? null : h.GetProperty(name_);
+	}
+
 }
 
 [System.Serializable]
 public class Hitbox
 {
+	/// <summary>
+	/// Keyframe holds its own box, CopyFrame repeats the nearest earlier Keyframe and Empty has no box.
+	/// </summary>
 	public enum FrameType{Keyframe,CopyFrame,Empty}
 
 	public float value;
@@ -121,6 +159,25 @@
 		type = f;
 		box = box_;
 		properties = new List<BoxProperty>();
+	}
+
+	/// <summary>
+	/// Returns the first property called name_ on this frame itself, or null if there is none.
+	/// </summary>
+	public BoxProperty GetProperty(string name_)
+	{
+		if(properties == null)
+		{
+			return null;
+		}
+		for(int i = 0;i<properties.Count;i++)
+		{
+			if(properties[i] != null && properties[i].name == name_)
+			{
+				return properties[i];
+			}
+		}
+		return null;
 	}
 
 }
